Skill checks quietly cover up bad data. A rigged face outside 1-20 is pulled into range, a skill without a parent stat is checked as Wisdom, a stat without a player score counts as 10, an out-of-range value from the d20 test hook is used as it is, and a misspelled or untranslated skill name reaches the player raw. None of this leaves a trace, so content mistakes look like odd luck. Each case should put a warning in the Unity log naming the offending value and what was used instead, once per distinct problem. Results must stay exactly as they are.

The weakness here is not that the fallbacks are wrong, but that they are silent. Each of them picks a reasonable value and carries on, which is right for a running game. The trouble is that whoever authored the bad face list or the misspelled skill never hears about it, and the symptom turns up somewhere else as a strange roll or an English word in a translated dialogue.

The rigged die is the clearest case. The selected face goes straight through Mathf.Clamp with bounds 1 and 20, and the clamped number is returned with nothing to tell it apart from a face that was written that way. Anything too low becomes a 1 and anything too high becomes a 20, and those are the two faces that probably settle a check on their own. So a typo in a face list does not merely shift a roll a little; it lands on the most decisive result available.

Take faces of 0 and 25 where 25 is selected. Today the method returns 20 and says nothing. With the change it still returns 20, and the log reads that rigged d20 face 25 is outside 1-20 and was read as 20, followed by the faces 0, 25. I include the whole list because the selected number alone is hard to find in content, while the list can be searched for. I only check the face that was selected, so a bad entry is reported when it first comes up rather than on every call that carries it.

The two switch defaults have the same shape. An unmapped skill becomes CharacterStat.Wisdom, and a stat without an arm scores 10. Both are mostly traps for the person who adds an enum member later and forgets the matching arm. I give each default a small private method that reports the member by name and returns the value the arm returns today. A switch expression arm has to be an expression, so a method is the least disruptive way to get a statement in there without rewriting the switch.

Throwing from those defaults is the obvious alternative, and I decide against it. An exception in the middle of a dungeon room, because of one forgotten arm, is worse for a player than a Wisdom check. The present code clearly chooses to keep going, and the callers that compute modifiers probably have no handling for a failure. A warning tells the developer and leaves the player alone.

NextD20 trusts D20Provider completely. If a test hands back 0 or 21, that number flows on as a roll, and the test may then pass or fail for a reason its author did not intend. I considered clamping it as the rigged path does, but that would change what an existing test receives, and some of them may use an odd number on purpose. So the value passes through unchanged and the warning says so. The built-in Random.Range(1, 21) branch needs no check, since its upper bound is exclusive.

DisplayName has two ways to end up showing raw text. When LocalizationKey gives null, the trimmed string is returned as it stands. When Localization.T hands the key back, the code treats that as a missing translation and again returns the trimmed string. The dialogue manager uses this result for the skill tag on a choice, so a mistake here is directly in front of the player.

These deserve different messages, because the fix lies in different places. For a choice that says "Persuation", Localization.T gets a key such as skills.persuation, presumably finds nothing, and the player sees "Persuation" with no word in the log. With the change the player sees the same thing, but the warning names the key, says the word is not a known skill and lists the known ones, so the misspelling is obvious. For a real skill whose entry is missing, the message names only the key, which points at the translation table instead. I make that distinction with Enum.TryParse, ignoring case, and only after the translation has already failed.

I do not warn merely because a name is no Skill member. DisplayName can be given a word that is not in the enum and still have a translation for it, and that works today. Reporting it would be noise about something that is fine, so an existing translation always returns first, before any of the new reporting.

Repetition is the main risk of this approach. A dialogue may ask for the same display name again and again, and a misconfigured object rolls the same faces each time. One warning per distinct message is enough, so I keep a set of messages already written and stay quiet on a repeat. The set grows only with distinct mistakes, which should be few. I take a lock around it, because HashSet is not safe for concurrent use and I would rather not assume that every caller of a static helper sits on the main thread.

One consequence is that the set lives as long as the static state does. If the editor is set to skip the domain reload, a problem reported in one play session is not repeated in the next. I accept that, as the first warning has already been written to the log by then.

Tests should pin down two things together: that the returned value is unchanged, and that the warning appears. A rigged list holding only 25 should give 20 with a warning, a list holding only 20 should give 20 with none, and a D20Provider returning 0 should still yield 0 with a warning. A second identical call should add nothing to the log. Because messages are remembered across tests in a run, each test that expects a warning needs an input no other test uses.

@@ -57,6 +57,12 @@
         public static readonly Skill[] AllSkills = (Skill[])Enum.GetValues(typeof(Skill));
 
         /// <summary>
+        /// Messages already written by <see cref="WarnOnce"/>; also serves as
+        /// its lock.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Picks a uniformly random skill. UnityEngine.Random is acceptable
         /// here: this is game-logic randomness, not cryptography.
         /// </summary>
@@ -90,8 +96,15 @@
                 Skill.Deception => CharacterStat.Charisma,
                 Skill.Intimidation => CharacterStat.Charisma,
                 Skill.Performance => CharacterStat.Charisma,
-                _ => CharacterStat.Wisdom
+                _ => FallbackParentStat(skill)
             };
+        }
+
+        private static CharacterStat FallbackParentStat(Skill skill)
+        {
+            // Reached only when a Skill member has no arm in GetParentStat.
+            WarnOnce($"Skill '{skill}' has no parent stat; checking it as Wisdom.");
+            return CharacterStat.Wisdom;
         }
 
         /// <summary>
@@ -111,8 +124,15 @@
                 CharacterStat.Speed => player.baseSpeed,
                 CharacterStat.Wisdom => player.wisdom,
                 CharacterStat.Charisma => player.charisma,
-                _ => 10
+                _ => FallbackAbilityScore(stat)
             };
+        }
+
+        private static int FallbackAbilityScore(CharacterStat stat)
+        {
+            // Reached only when a CharacterStat member has no arm in GetAbilityScore.
+            WarnOnce($"Stat '{stat}' has no matching player score; using 10.");
+            return 10;
         }
 
         /// <summary>
@@ -173,9 +193,18 @@
 
         private static int NextD20()
         {
-            return D20Provider != null ?
-                D20Provider() :
-                UnityEngine.Random.Range(1, 21);
+            if (D20Provider == null)
+            {
+                return UnityEngine.Random.Range(1, 21);
+            }
+
+            int roll = D20Provider();
+            if (roll < 1 || roll > 20)
+            {
+                WarnOnce($"D20Provider returned {roll}, which is outside 1-20; using it unchanged.");
+            }
+
+            return roll;
         }
 
         /// <summary>
@@ -193,7 +222,17 @@
             int selected = RiggedFaceProvider != null ?
                 RiggedFaceProvider(faces) :
                 faces[UnityEngine.Random.Range(0, faces.Count)];
-            return Mathf.Clamp(selected, 1, 20);
+            int clamped = Mathf.Clamp(selected, 1, 20);
+            if (clamped != selected)
+            {
+                // The clamped face is always a natural 1 or 20, so a bad face is easily mistaken
+                // for luck.
+                WarnOnce(
+                    $"Rigged d20 face {selected} is outside 1-20 and was read as {clamped} " +
+                    $"(faces: {string.Join(", ", faces)}).");
+            }
+
+            return clamped;
         }
 
         /// <summary>
@@ -287,13 +326,42 @@
             string key = LocalizationKey(trimmed);
             if (key == null)
             {
+                WarnOnce($"Skill name '{trimmed}' holds more than letters; showing it untranslated.");
                 return trimmed;
             }
 
             string localized = Localization.T(key);
             // This assumes Localization.T returns the key itself when there is no translation, and
             // in that case the raw text is shown.
-            return localized != key ? localized : trimmed;
+            if (localized != key)
+            {
+                return localized;
+            }
+
+            // A known skill lacks a table entry; an unknown one is more likely misspelled.
+            WarnOnce(Enum.TryParse(trimmed, true, out Skill _)
+                ? $"No translation for '{key}'; showing '{trimmed}' instead."
+                : $"No translation for '{key}', and '{trimmed}' is not a known skill " +
+                  $"({string.Join(", ", AllSkills)}); showing it as written.");
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Logs a warning about bad data that a fallback covers up. Each
+        /// distinct message is written only once, so repeated rolls and
+        /// redrawn dialogue do not flood the log.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+
+            UnityEngine.Debug.LogWarning($"[SkillCheckUtils] {message}");
         }
 
         private static string TableKey(string section, string name)
